When the assembly-resolver test fails, it says almost nothing about why. If the runtime has no private static `AssemblyResolve` field, it fails with a bare NullReferenceException. If the module attaches more than one handler, or none, the failure is generic. If the grid-sink delete returns a different pointer, the output is only "Expected True". Each of these failures should say what went wrong and show the values involved.

The `Resolver` helper reads the private static `AssemblyResolve` field of `AssemblyLoadContext` through reflection. It chains `GetField(...)` straight into `GetValue(null)`. That field is a runtime implementation detail, not public API. If a runtime stores the event under another name, `GetField` returns null and the helper throws a NullReferenceException. The test then fails on its first line, `Assert.Null(Resolver())`, and nothing in the failure points at reflection. The same helper ends with `SingleOrDefault`. If the module attaches two handlers, the only message is LINQ's "Sequence contains more than one matching element", which does not say that this means the module registered more than once.

In the test body, `resolver` is invoked immediately after `Resolver()` returns. If the four initialize calls attach nothing, the failure is another NullReferenceException, this time on a delegate invocation. The last check, `Assert.True(Module1.DeleteGridExportSink(sink, 1) == sink)`, reports only "Expected: True, Actual: False" and never shows either address.

My plan has three parts. The field lookup becomes its own step, and a missing field throws an InvalidOperationException that names the field and says the resolver cannot be inspected on this runtime. The module's handlers are collected into an array. More than one match throws an InvalidOperationException that gives the count. Zero matches still returns null, because the "nothing attached" assertions depend on that. I am not tempted to catch the missing-field case and return null. That would make `Assert.Null(Resolver())` pass on a runtime where the helper cannot see handlers at all, which would silently loosen the test.

In the test, an `Assert.True` with a message goes right after the handler is fetched. I use it because xunit's `Assert.NotNull` takes no message. The pointer check becomes `Assert.Equal` on the two addresses cast to `IntPtr`, so a mismatch prints both values. It still checks exactly the same equality as before.

Two examples show the difference. First, a runtime without the field: today the first assertion fails with a NullReferenceException from inside `Resolver`. Afterwards it fails with "AssemblyLoadContext has no private static AssemblyResolve field…". Second, a module that registers its handler twice: today the error is the generic LINQ message. Afterwards it reads "Expected at most one AssemblyResolve handler from the module's assembly, found 2." Correct behaviour gives the same result as now. The helper returns null before the initialize calls and after the fourth release, and returns the one handler in between. The invocation list is still read the same way, and `handlers` being null still yields null. The helper's comment stays accurate. I add one sentence about the missing-field case.

@@ -232,10 +232,21 @@
     static ResolveEventHandler Resolver()
     {
         // Reads the private static AssemblyResolve delegate through reflection. It is null when no
-        // handler is attached.
-        var handlers = (Delegate)typeof(AssemblyLoadContext).GetField("AssemblyResolve", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        return handlers?.GetInvocationList().Cast<ResolveEventHandler>()
-            .SingleOrDefault(h => h.Method.DeclaringType.Assembly == typeof(Module1).Assembly);
+        // handler is attached. A runtime without that field is reported as such rather than as a
+        // NullReferenceException.
+        FieldInfo field = typeof(AssemblyLoadContext).GetField("AssemblyResolve", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new InvalidOperationException(
+                "AssemblyLoadContext has no private static AssemblyResolve field; the resolver cannot be inspected on this runtime.");
+        var handlers = (Delegate)field.GetValue(null);
+        ResolveEventHandler[] own = handlers?.GetInvocationList().Cast<ResolveEventHandler>()
+            .Where(h => h.Method.DeclaringType.Assembly == typeof(Module1).Assembly).ToArray()
+            ?? Array.Empty<ResolveEventHandler>();
+        if (own.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected at most one AssemblyResolve handler from the module's assembly, found {own.Length}.");
+        }
+        return own.SingleOrDefault();
     }
 
     [Fact]
@@ -250,6 +261,7 @@
         Module1.InitializeCompanyPathSettings((SBD.Line50.Utils.CBCompanyPathSettings*)&c);
         Module1.InitializeSagePayBrowser((Sage.SBD.Utils.SagePayBrowserWrapper*)&d);
         ResolveEventHandler resolver = Resolver();
+        Assert.True(resolver != null, "Initializing the four wrappers attached no AssemblyResolve handler from the module's assembly.");
         // The resolver returns the module's own assembly for the name "Utils" whatever the
         // version, and null for unknown names.
         Assert.Same(typeof(Module1).Assembly, resolver(null, new ResolveEventArgs("Utils, Version=99.0.0.0")));
@@ -266,6 +278,7 @@
 
         var sink = (Sage.SBD.GridExport.CGridExportSink*)Module1.@new(8);
         // With flag 1, the delete call returns the pointer it was given.
-        Assert.True(Module1.DeleteGridExportSink(sink, 1) == sink);
+        // Comparing the addresses shows both values if they differ.
+        Assert.Equal((IntPtr)sink, (IntPtr)Module1.DeleteGridExportSink(sink, 1));
     }
 }
